Worship and reward requests for the cross-server ranking go out on every tap, even while an earlier one is still being handled. A second tap can therefore repeat a claim, or let one result overwrite the other in the shared reward list. A refused request also leaves the old ranking and reward flag on screen. Only one worship or reward should be under way at a time, until the refreshed ranking arrives; taps meanwhile are ignored, not queued. Refusals should refresh the ranking too. If the server stays silent for ten seconds, new requests must go out again.

ReqCorssRankWorship and ReqCorssRankReward each build a message and hand it straight to JsClient. Neither looks at whether an earlier worship or claim is still travelling, so every call becomes a request. CrossRankFaceMdt calls both, and its calls probably come from buttons, so two quick taps mean two messages.

The window for this is wider than one round trip. When a claim is answered, the handler opens the rewards panel and then calls ReqCrossRankInfo, and the stored reward flag only changes once that second answer arrives. Between the two answers the client probably still believes the reward is claimable. Blocking repeats only until the claim's own answer would leave that second gap open, so the block has to last through the refresh as well.

Worship and claim also interfere with each other. The header says both put their items into one shared reward list and open the same panel. If a worship and a claim are both outstanding, the later answer rewrites what the earlier one has just shown; the handlers probably empty the list before filling it. That is why I want one slot for both actions instead of a flag for each. Two independent flags would stop a double claim but still let a claim trample a worship's result.

The refusal case is the other half of the same problem. The refresh call sits inside the success block of both response handlers, so a non-zero code ends with nothing at all. A refusal is a strong hint that the client's picture is out of date, for instance because the reward has already been taken. Moving the refresh below that block makes both outcomes end in the same way: the server's current ranking is fetched, and the answer frees the slot. The panel still opens only on success.

I model this as a small step value: Idle, AwaitingAnswer and Refreshing. TryBeginAction moves from Idle to AwaitingAnswer, the worship or reward response moves on to Refreshing through RefreshAfterAction, and the 10865 response moves back to Idle. A plain boolean is tempting but cannot tell the last two situations apart. MainFaceMdt and CrossRankFaceMdt also call ReqCrossRankInfo on their own, so a ranking answer requested before the tap may arrive while the claim is still unanswered. With a boolean that answer would free the slot too early; with the step value, ResCrossRankInfo frees it only in Refreshing.

Take a claim sent when the tick count is 5000 and a second tap at 5300. Today both calls reach JsClient as 10871 requests. With the slot, the first call enters AwaitingAnswer and is sent; the second finds an elapsed time of 300, below the limit of 10000, and returns without sending. If the claim's answer comes at 5400 and a third tap at 5450, the step is Refreshing with 50 elapsed, so that tap is ignored too. Once the ranking answer lands, the next tap goes out.

Now take a worship refused with code 3. Today the success block is skipped, the refresh in it never runs, and the screen keeps whatever it had. With the refresh moved out, the same answer enters Refreshing and sends 10865. If that succeeds, the ranking is updated and the slot is free. If the ranking request is itself refused, the slot is still freed, because the release happens before the code check, and the stored data stays untouched as the existing comment promises. A refused ranking request does not trigger another one, so there is no loop.

A slot that depends on answers can stick if an answer never comes, for example after a dropped connection. For that reason each step remembers when it began, and TryBeginAction takes over a step that has lasted ten seconds or more. The clock restarts when the refresh begins, so a slow but successful claim does not eat into the refresh's allowance. I do the check on the next request instead of running a timer, since nothing needs to happen until somebody taps again.

For the clock I use System.Environment.TickCount instead of the wall time, because a player or the device can change the wall clock. The counter wraps from a large positive value to a negative one, and the unchecked subtraction still gives the right distance across that point. A negative distance can only mean that the step began more than 24 days ago, so it counts as timed out.

One gap remains by choice. If an answer arrives after its slot has timed out and another action has started, that late answer pushes the new action to Refreshing, and the slot may be freed while the newer answer is still outstanding. Closing this would need something in the messages to match answers to requests, and I do not want to touch the protocol. It takes more than ten seconds of silence to get there, and the outcome is no worse than what every quick double tap risks today.

Ignoring a tap is a visible change for callers. Worshipping two different players in quick succession now sends only the first, and the second has to be tapped again. I considered queueing the second, but a queued worship would open a panel later, when the player may have moved on, and the refreshed worship count may make it pointless. The two request methods keep their signatures and return nothing, so the calls in CrossRankFaceMdt compile unchanged. ReqCrossRankInfo itself is never blocked, because reading the ranking is harmless.

The order inside ResCrossRankInfo matters a little. I free the slot before the data is processed, so anything that reacts to the ranking update and starts a new worship or claim finds the slot open. In the request methods the step is set before JsClient.Request is called, so no answer can arrive ahead of the state it belongs to. The header needs rewriting too, since it describes the refresh as part of handling the items and says nothing of requests being held back.

A test should pin down the sequence with a stand-in for the client: two claims in a row send one 10871; a worship during a claim sends nothing; a ranking answer arriving before the claim's answer does not free the slot, while the one after it does. It should also check that a refused worship sends 10865 without opening the panel, that a refused refresh frees the slot, and that a claim goes out again once ten seconds have passed without an answer.

@@ -2,14 +2,25 @@
  * Keeps the cross-server ranking state in GameDataMgr.crossRankData in step with the server over
  * messages 10865, 10869 and 10871. Init must run first so the three response handlers are
  * registered with JsClient. ReqCrossRankInfo fills the rank, the worship count, the reward flag
- * and the rank list. The worship and reward responses both put their items into the shared reward
- * list, open the rewards panel, then call ReqCrossRankInfo again so the stored ranking and red-dot
- * state are refreshed.
+ * and the rank list. Worship and reward share one slot: while one is under way, a further worship
+ * or reward request is not sent. An accepted worship or reward puts its items into the shared
+ * reward list and opens the rewards panel. Accepted or refused, its response then calls
+ * ReqCrossRankInfo again so the stored ranking and red-dot state are refreshed, and the answer to
+ * that refresh frees the slot. A step that gets no answer stops blocking after ActionTimeoutMs.
  */
 using CEvent;
 
 public class MsgCrossRank
 {
+    // A worship or reward first waits for its own answer, then for the ranking refresh after it.
+    private enum ActionStep { Idle, AwaitingAnswer, Refreshing }
+
+    // A step without an answer for this long no longer blocks the next worship or reward.
+    private const int ActionTimeoutMs = 10000;
+
+    private ActionStep _actionStep = ActionStep.Idle;
+    private int _stepStartedAt = 0;
+
     protected static MsgCrossRank _instance = null;
     public static MsgCrossRank Instance
 	{
@@ -31,6 +42,37 @@
 
 	}
 
+	// Takes the slot shared by worship and reward. False means one of them is still under way.
+	private bool TryBeginAction()
+	{
+		if (_actionStep != ActionStep.Idle && !HasStepTimedOut())
+		{
+			return false;
+		}
+		EnterStep(ActionStep.AwaitingAnswer);
+		return true;
+	}
+
+	private bool HasStepTimedOut()
+	{
+		// TickCount wraps around; the unchecked difference stays right across the wrap, and a
+		// negative one means the step began more than 24 days ago.
+		int elapsed = unchecked(System.Environment.TickCount - _stepStartedAt);
+		return elapsed < 0 || elapsed >= ActionTimeoutMs;
+	}
+
+	private void EnterStep(ActionStep step)
+	{
+		_actionStep = step;
+		_stepStartedAt = System.Environment.TickCount;
+	}
+
+	private void RefreshAfterAction()
+	{
+		EnterStep(ActionStep.Refreshing);
+		ReqCrossRankInfo();
+	}
+
 	public void ReqCrossRankInfo()
 	{
 		Request10865 mssage = new Request10865();
@@ -39,6 +81,13 @@
 	}
 	public void ResCrossRankInfo(ServerMessage serverMsg)
 	{
+
+		// Ranking data asked for before a worship or reward can arrive while that one is still
+		// unanswered, so only the refresh step frees the slot, whatever the code is.
+		if (_actionStep == ActionStep.Refreshing)
+		{
+			EnterStep(ActionStep.Idle);
+		}
 
 		// Non-zero codes leave crossRankData untouched and raise no event.
 		if (serverMsg.code == 0)
@@ -59,6 +108,11 @@
 		}
 	}
     public void ReqCorssRankWorship(uint roleID){
+		if (!TryBeginAction())
+		{
+			return;
+		}
+
 		Request10869 mssage = new Request10869();
         mssage.roleID = roleID;
 		JsClient.instance.Request("10869", mssage);
@@ -82,15 +136,20 @@
             }
            
             ALDAREX.FaceCenter.OpenRewardsFace();
-			// The info is fetched again so the worship count and reward flag come from the server
-			// after the worship.
-			ReqCrossRankInfo();
-		
 		}
+
+		// The info is fetched again so the worship count and reward flag come from the server
+		// after the worship. A refusal needs it too, as the stored state may be out of date.
+		RefreshAfterAction();
 	}
 
     public void ReqCorssRankReward()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
+
         Request10871 mssage = new Request10871();
         mssage.roleID = ALDAREX.GameDataMgr.playerData.ID;
 
@@ -113,9 +172,10 @@
             }
 
             ALDAREX.FaceCenter.OpenRewardsFace();
-            ReqCrossRankInfo();
+        }
 
-        }
+        // As with worship, a refused claim refreshes the stored state as well.
+        RefreshAfterAction();
     }
 
 }
